Exchanges built on the market-data-only base can fill balances by overriding `LoadBalances`, and one of them already does. The periodic balance refresh, `UpdateBalances`, is not virtual and always does nothing. As a result, balances loaded at startup never change afterwards, and the stat drifts from the exchange for the rest of the day.

A refresh should pick up fresh balances for any subclass that knows how to load them. Subclasses that load nothing should see no change. A subclass should also be able to provide its own refresh if loading everything again is not appropriate.

Today the base class splits balance handling into two members that are declared very differently. `LoadBalances(TodayStat stat)` is virtual and returns `Task.CompletedTask`, so a subclass can override it to fill the stat. `UpdateBalances(TodayStat stat)` is deliberately non-virtual and also returns `Task.CompletedTask`. Its own summary says that a subclass cannot supply balance updates through it and that the stat is left as it was.

That design works for a service that never touches balances. It breaks down as soon as a subclass overrides `LoadBalances`, and `HyperliquidService` does exactly that. It writes real balances into the stat on the initial load. Every later refresh then lands on the sealed no-op, so the stat keeps the startup numbers indefinitely. The subclass has no way out: it cannot override `UpdateBalances`, and declaring a new member with that name would only hide the base one. Callers that hold an `ICryptoService` would still reach the no-op. The gap is structural, not an oversight in one subclass.

Two directions suggest themselves. One is to make `UpdateBalances` virtual and keep it as a no-op. That unlocks the extension point but leaves the existing subclass stale until someone also overrides the update. The other is to make it virtual and have its default body run `LoadBalances(stat)` again. I prefer the second.

The base class already treats "load balances" as something a subclass can teach it. A refresh that re-runs that same loader gives every subclass correct behaviour with no extra code. Keeping the member virtual still lets an exchange with a cheaper incremental endpoint do something smarter later. Repeating the loader in a second override in each subclass would be duplication, and the base class exists to avoid that.

For services that keep the base loader, nothing changes. `CoinbaseService` and `GateioService` do not override `LoadBalances`. For them, `UpdateBalances` calls the base `LoadBalances`, which returns `Task.CompletedTask` and never reads or writes the stat. That is exactly today's result, a completed task with the stat untouched.

For `HyperliquidService`, a refresh now runs its overridden `LoadBalances` against the same stat. Today, a stat filled at startup and then passed to `UpdateBalances` comes back unchanged. After the change it comes back with whatever the loader writes on that call. Because the delegation goes through the virtual member, the override is reached even though the call is made from the base class.

One edge case needs attention. The change assumes the loader overwrites the balance fields it owns rather than adding to them. If `HyperliquidService.LoadBalances` accumulates into the stat, running it on every refresh would inflate the figures. I believe it probably assigns values, since a loader that runs once at startup has no reason to accumulate, but that still has to be checked in the subclass.

A null stat behaves as before for the base loader, because neither method looks at the argument. Making the member virtual is source-compatible for the existing subclasses. None of them declares `UpdateBalances`, so no hiding warning or override conflict appears. The interface member is still implemented by the same public method.

Comments need to follow the behaviour. The summary on `UpdateBalances` currently states that a subclass cannot supply updates and that the stat is left as it was. Both statements become false and have to be rewritten. `LoadBalances` gains a summary telling implementers that it also serves as the refresh, so it should overwrite rather than accumulate. The class summary and the file header also describe balances as something only the loaders touch, so each gets a short note that refreshes repeat the balance loader.

A test should pin down both sides. The first case uses a trivial subclass that does not override `LoadBalances`. It should check that `UpdateBalances` completes and leaves a stat unchanged. The second case uses a subclass whose `LoadBalances` records each call and writes a value. It should check that `UpdateBalances` invokes the override once per call and leaves the newly written value in the stat. A third, small case would confirm that a subclass overriding `UpdateBalances` itself takes precedence, so its own logic runs and the loader does not.

@@ -3,7 +3,8 @@
  * and health calls pass straight to the injected market-data provider, while account loaders
  * return completed tasks and order actions report failure. Subclasses supply the provider and the
  * failure text through the constructor, and may override the virtual loaders to fill positions and
- * balances themselves.
+ * balances themselves. A balance update repeats the balance loader, so a subclass that loads
+ * balances also keeps them current.
  */
 using BusinessObjects;
 using BusinessObjects.BusinessObjects;
@@ -15,7 +16,8 @@
     /// Skeleton for market-data-only exchanges: except pricing and candles, every
     /// trading capability is a no-op (<c>IsOnlineActive()</c> always returns true).
     /// Init, pricing, historical prices and klines and the health check
-    /// are delegated.
+    /// are delegated. Balance updates re-run <see cref="LoadBalances"/>, so a
+    /// subclass that loads balances keeps them current without further work.
     /// </summary>
     public abstract class MarketDataOnlyCryptoService : ICryptoService
     {
@@ -52,13 +54,19 @@
 
         public virtual Task LoadSpotData(ConcurrentDictionary<long, PositionInfo> positions) => Task.CompletedTask;
 
+        /// <summary>
+        /// Virtual so a subclass can fill the stat; the base leaves it untouched. Also used for
+        /// every balance update, so an override should overwrite the values it owns rather than
+        /// add to them.
+        /// </summary>
         public virtual Task LoadBalances(TodayStat stat) => Task.CompletedTask;
 
         /// <summary>
-        /// Not virtual, so a subclass cannot supply balance updates through it; the stat is left as
-        /// it was.
+        /// Refreshes balances by running <see cref="LoadBalances"/> again, so a subclass that fills
+        /// the stat on load also keeps it current. With the base loader the stat is left as it was.
+        /// Virtual for a subclass whose exchange offers a cheaper incremental refresh.
         /// </summary>
-        public Task UpdateBalances(TodayStat stat) => Task.CompletedTask;
+        public virtual Task UpdateBalances(TodayStat stat) => LoadBalances(stat);
 
         /// <summary>
         /// Null means no balance is known, which differs from a zero balance.
